The login settings page gives poor feedback. When a check fails, the only sign is a message box. Nothing marks which field is wrong, and focus does not move to it. While the login is running, the page just freezes. There is no status text and no wait cursor, so it looks hung.

The endpoint box can be left empty and the port can be far above the valid TCP range. Both are sent straight to the network login and fail there with an unclear message.

Wanted:
- Mark the bad field and move focus to it.
- Reject an empty endpoint and out-of-range ports before any login is tried.
- Show clearly that the page is busy while the login runs.

Today ValidateMoveNext does all of its checking in one try block. Each failure throws a plain Exception, and the catch turns it into a MessageBox with "Feil oppstod." and the root message. The message names the problem in words, for example "Ingen klient id angitt" or "Ingen/ugyldig port angitt". The page itself does not change: no field is marked and focus stays where it was. On a page with three inputs the user has to match the text to the right box by hand.

The port check only rejects values that PELBENORConvert.ToInt turns into zero or less. There is no upper bound. If the user types 70000, the check passes, and PELBENORConvert.ToInt is called again inside GetSession to feed PlatformSession.UserLogin. Whatever that call does with a port no listener can bind to, the failure surfaces only through the catch, probably as a low-level socket or login message rather than the page's own "Ingen/ugyldig port angitt".

The endpoint is not checked at all. The combo is an editable drop-down, so its text can be cleared. GetSession then passes that empty text to AlriDorEndPoint.Lookup, and what comes back probably fails later in the login. This breaks the promise in the method's own summary that cheap checks run before any network work.

The third weakness is the login itself. AsyncHelpers.RunSync blocks the UI thread until the session is ready. With a client id and a listen port, this is probably an interactive login that waits for a redirect, so it can take a while. During that time the page shows nothing: no cursor change, no text, and the fields look editable.

I cannot make ValidateMoveNext asynchronous, because the wizard interface expects a bool back. So the feedback has to work around a blocking call. Setting Cursor.Current to the wait cursor works on a blocked thread. A status label does not: it only paints if I force a repaint before blocking. So the helper that enters and leaves the busy state sets the status text, greys out the three inputs and calls Refresh on the page. Disabling the inputs is mostly a visual signal, because a blocked thread handles no input anyway. Still, it makes the state obvious and costs nothing.

The busy state must be undone whether the login succeeds or throws. I wrap only the RunSync call in its own try/finally inside the existing try. A failed login then re-enables the fields and clears the status before the outer catch shows the message box, so the user sees a normal page behind the error. The session local is declared before the inner try and assigned inside it. C# counts it as definitely assigned after a try/finally whose try block assigns it, so the null and access-token test after it stays as it is.

For marking fields I use the standard ErrorProvider, not a home-made red label per field. It already exists in Windows Forms, draws the usual icon with a tooltip, and needs one call per field. I considered colouring the text boxes. That would need per-control state to restore and would look different from other Windows Forms dialogs.

Each field failure goes through a small helper. It sets the error on the control, focuses it, and returns the exception to throw. Each check then stays a single throw line, and the message text stays identical to today's, so the message box reads exactly as before. At the start of each validation all old marks are cleared. Each input also clears its own mark on TextChanged, so a fixed field stops showing the icon as soon as the user types.

The ErrorProvider needs a component container. The designer code never creates one: components stays null, and Dispose only disposes it when it is not null. So InitializeComponent now creates the Container before the ErrorProvider and passes it to the ErrorProvider. Dispose then cleans up the provider with no change to Dispose itself. In designer style I bracket the setup with ISupportInitialize BeginInit and EndInit, and set ContainerControl to the page. The status label sits under the combo. The combo starts at y 158 and is 24 high, so a label at y 200 fits inside the 238-high page. The TextChanged wiring sits next to the Load wiring at the end of InitializeComponent.

The checks are ordered as the page reads, top to bottom:
- client id
- port, now bounded by a MaxPort constant of 65535
- endpoint
- the existing flow control check

Keeping the flow control check after the field checks means an unattached flow control still gives its own message, and only when the fields are fine, as today. ValidateMoveNext now parses the port once and passes it to GetSession. That removes the second PELBENORConvert.ToInt call and guarantees that the value sent to UserLogin is the value that was checked. GetSession's summary said the port was parsed the same way ValidateMoveNext checked it, so I reword it to say the checked port is passed in.

Two examples. With client id "abc", port "70000" and a valid endpoint, today the checks pass and RunSync starts a login on 70000. After the change the port check fails: the port box gets the error icon and focus, the message box says "Feil oppstod. Ingen/ugyldig port angitt", and no login starts. With client id "abc", port "8080" and an empty endpoint, today Lookup receives an empty string. After the change the combo is marked and focused, and the message is "Ingen endepunkt angitt". A port of "0" or text that ToInt turns into zero gets the same message as before, now also with the field marked.

Some behaviour stays the same:
- Client id and port messages and order are unchanged apart from marking and focus.
- The failed-login message is the same.
- The session still goes to _wizSelections only when it is not null.
- ValidateMovePrevious still refuses.
- Both constructors and the frmTest call, which passes PlatformSettings to the second constructor, are untouched.

The one visible change in outcomes is that ports above 65535 and blank endpoints are now refused before login. That is exactly what the task asks for.

Tests should pin down several things:
- A port of 65535 passes the range check and 65536 does not.
- A whitespace-only endpoint is rejected with its own message before any lookup.
- After a failed field check the errorProvider holds that field's message and the control has focus.
- Typing into a marked field clears its error.
- A login that throws leaves all three inputs enabled and the status label empty.

@@ -27,6 +27,10 @@
         private Label label5;
         private TextBox txtListenPort;
         private Label label6;
+        private Label lblStatus;
+        private ErrorProvider errorProvider;
+
+        private const int MaxPort = 65535;
 
         public int Index { get; set; }
         public string Description => "Angi påloggingsinformasjon";
@@ -81,25 +85,41 @@
         }
 
         /// <summary>
-        /// Cheap checks run first, so a missing client id or port is reported before any network
-        /// login is tried. Each failed check throws into the catch, which shows the root message
-        /// and returns false.
+        /// Cheap checks run first, so a missing client id, port or endpoint is reported before any
+        /// network login is tried. Each failed field check marks the field, moves focus to it and
+        /// throws into the catch, which shows the root message and returns false. While the login
+        /// runs the fields are locked and a status line shows that the page is waiting.
         /// </summary>
         public bool ValidateMoveNext()
         {
+            ClearFieldErrors();
             try
             {
                 if (String.IsNullOrWhiteSpace(txtClientID.Text))
-                    throw new Exception("Ingen klient id angitt");
-                // Any port text that PELBENORConvert.ToInt turns into zero or less is rejected.
-                if (PELBENORConvert.ToInt(txtListenPort.Text) <= 0)
-                    throw new Exception("Ingen/ugyldig port angitt");
+                    throw FieldError(txtClientID, "Ingen klient id angitt");
+                // Any port text that PELBENORConvert.ToInt turns into zero or less, or into a number
+                // above the highest TCP port, is rejected.
+                var port = PELBENORConvert.ToInt(txtListenPort.Text);
+                if (port <= 0 || port > MaxPort)
+                    throw FieldError(txtListenPort, "Ingen/ugyldig port angitt");
+                if (String.IsNullOrWhiteSpace(comboEndPoint.Text))
+                    throw FieldError(comboEndPoint, "Ingen endepunkt angitt");
                 if (_flowCtrl == null)
                     throw new Exception("Objekt som holder informasjon om framdrift i vegviser er ikke satt");
 
                 // Blocks until the login completes. A null session, or one without an access
-                // token, counts as a failed connection.
-                var session = AsyncHelpers.RunSync(() => GetSession());
+                // token, counts as a failed connection. The busy state is always left again, so
+                // the fields are usable when an error is shown.
+                PlatformSession session;
+                SetBusy(true);
+                try
+                {
+                    session = AsyncHelpers.RunSync(() => GetSession(port));
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
                 if (session == null || session.HasAccessToken == false)
                     throw new Exception("Kunne ikke koble til Alridor på angitt klient id");
 
@@ -122,12 +142,12 @@
 
         /// <summary>
         /// Resolves the endpoint from the combo's current text, which may be typed rather than
-        /// picked. It then logs in with the entered client id and the port, parsed the same way
-        /// ValidateMoveNext checked it.
-        /// </summary>
-        private async Task<PlatformSession> GetSession()
-        {
-            return await PlatformSession.UserLogin(await AlriDorEndPoint.Lookup(comboEndPoint.Text), txtClientID.Text, "", "AppFramework", PELBENORConvert.ToInt(txtListenPort.Text));
+        /// picked. It then logs in with the entered client id and the port that ValidateMoveNext
+        /// has already parsed and checked.
+        /// </summary>
+        private async Task<PlatformSession> GetSession(int port)
+        {
+            return await PlatformSession.UserLogin(await AlriDorEndPoint.Lookup(comboEndPoint.Text), txtClientID.Text, "", "AppFramework", port);
         }
 
         /// <summary>
@@ -158,6 +178,43 @@
         private void ucPKCESettings_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Marks the field with the message and moves focus to it. Returns the exception for the
+        /// caller to throw, so the message box shows the same text as the field.
+        /// </summary>
+        private Exception FieldError(Control field, string message)
+        {
+            errorProvider.SetError(field, message);
+            field.Focus();
+            return new Exception(message);
+        }
+
+        private void ClearFieldErrors()
+        {
+            errorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Locks the fields and shows a status line while the login blocks the UI thread.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            txtClientID.Enabled = !busy;
+            txtListenPort.Enabled = !busy;
+            comboEndPoint.Enabled = !busy;
+            lblStatus.Text = busy ? "Venter på pålogging mot Alridor ..." : String.Empty;
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            // The login blocks the UI thread, so repaint now or the status would never show.
+            Refresh();
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            var field = sender as Control;
+            if (field != null)
+                errorProvider.SetError(field, String.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -177,6 +234,10 @@
             this.label5 = new Label();
             this.txtListenPort = new TextBox();
             this.label6 = new Label();
+            this.components = new Container();
+            this.lblStatus = new Label();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // comboEndPoint
@@ -234,6 +295,20 @@
             this.label6.Size = new System.Drawing.Size(147, 16);
             this.label6.TabIndex = 12;
             this.label6.Text = "Portnummer (listen port)";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(25, 200);
+            this.lblStatus.Margin = new Padding(4, 0, 4, 0);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 16);
+            this.lblStatus.TabIndex = 16;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // ucPKCESettings
             // 
@@ -245,11 +320,16 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.txtListenPort);
             this.Controls.Add(this.label6);
+            this.Controls.Add(this.lblStatus);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(4);
             this.Name = "ucPKCESettings";
             this.Size = new System.Drawing.Size(451, 238);
             this.Load += ucPKCESettings_Load;
+            this.txtClientID.TextChanged += Field_TextChanged;
+            this.txtListenPort.TextChanged += Field_TextChanged;
+            this.comboEndPoint.TextChanged += Field_TextChanged;
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
